Replacing the identifier list through the widget controller clears it and then adds the entries one at a time. Every identifier change is passed straight on as an output change, so a host can be told to re-read the output while the list is still half filled. A host that sets identifiers and then a formula has no way to have that treated as one change either.

Replacing the identifiers should notify at most once, when the list is complete. Hosts should also be able to group several settings, nested if need be, into a single notification. Closing a group that was never opened should be an error. Changes made outside a group should notify immediately, as now.

The controller listens to two events of the insert controller, IdentifierListChanged and FullOutputChanged, and turns both into OutputChanged. Each lambda does the same thing: if anybody is subscribed, it raises OutputChanged at once with EventArgs.Empty. Nothing sits between the inner event and the host, so however many times the inner events fire, the host hears about it that many times.

SetIdentifiers makes this awkward. It calls ClearIdentifiers and then AddIdentifier once per item. From the host's side that is one operation, but the view model has no means of knowing that. It probably reports each of those calls as a change of its own, which I still have to check in the view model and the insert controller. If it does, subscribers run while the list is empty, then with one entry, then with two, and so on.

Those intermediate notifications are not harmless. The comment above the handlers says that subscribers call GetOutput to read the new state, and GetOutput is documented as building a fresh Output on each call. So each extra event costs a full rebuild, and all but the last describe a list nobody asked for. I know of a formula bar in the program that subscribes to OutputChanged and also calls SetFormula and GetOutput, so this event is in real use.

Take SetIdentifiers with the three entries "A", "B" and "C", and assume the view model reports each call synchronously. Under the present lines OutputChanged fires four times: once after the clear with no identifiers, then with one, two and three. With the new lines the four inner events each find an update open and only mark a change as pending. When SetIdentifiers finishes, the update closes and OutputChanged fires once, with all three in place. An empty list gives one notification if the clear is reported, and none if it is not, because nothing is raised unless a change was really held back.

The same need exists one level up. A host that wants new identifiers and a new formula calls SetIdentifiers and then SetFormula, and between the two the output pairs the new identifiers with the old formula. Fixing only SetIdentifiers would leave that gap, so I make the mechanism public as BeginUpdate and EndUpdate and let SetIdentifiers use it too. For a host that opens an update, sets "A" and "B", resets the formula and closes the update, the depth goes to one, to two inside SetIdentifiers, back to one, and finally to zero. Only that last step raises OutputChanged. With the present lines the same sequence raises it for every inner event.

Nesting is why I keep a counter and not a plain boolean. With a boolean, the end of SetIdentifiers would close the host's update as well, and the formula change after it would go out separately. I also considered detaching the two handlers during SetIdentifiers and raising the event by hand afterwards. That would raise it even when nothing changed, and it would not help a host that combines several setters. A timer that merges events would make every notification late, including the single ones that are fine today.

Both lambdas now call one private method, RaiseOutputChanged, so the decision to hold back lives in a single place. While the depth is above zero it sets the pending flag and returns. Otherwise it clears the flag and raises the event exactly as before, with the same sender and the same empty arguments. The flag is cleared before the subscribers run, so a handler that opens an update of its own, or calls SetIdentifiers again, starts from a clean state and does not trigger a stale extra event.

Exceptions need care, since an update left open would silence OutputChanged for good. SetIdentifiers therefore closes its update in a finally block. A null list still fails in the foreach after the clear, as it does now, but the depth returns to its earlier value, and a reported clear still reaches subscribers. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and hold nothing back.

Existing callers keep compiling: OutputChanged stays a plain EventHandler, and SetIdentifiers keeps its signature. The one difference they can notice without opting in is fewer events from SetIdentifiers, which is the point. The counter has no locking, since these calls most likely all come from the UI thread. If some inner event is raised asynchronously, it may arrive after the update has closed and then goes out on its own, which is no worse than today.

Tests should pin down that SetIdentifiers with several entries raises OutputChanged at most once and that GetOutput inside that handler already sees the full list. Further cases are a nested update that stays silent until the outer one closes, an update with no changes that raises nothing, an unmatched EndUpdate that throws, and a null list after which a later change is still announced. A change outside any update should still notify immediately.

@@ -152,18 +152,12 @@
             // OutputChanged event; subscribers call GetOutput to read the new state.
             _viewModelController.IdentifierListChanged += (o, e) =>
             {
-                if (OutputChanged != null)
-                {
-                    OutputChanged(this, EventArgs.Empty);
-                }
+                RaiseOutputChanged();
             };
 
             _viewModelController.FullOutputChanged += (o, e) =>
             {
-                if (OutputChanged != null)
-                {
-                    OutputChanged(this, EventArgs.Empty);
-                }
+                RaiseOutputChanged();
             };
 
             // When IdLookupArgs is set, the identifier type list comes from it; otherwise it comes
@@ -223,6 +217,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds OutputChanged back until the matching EndUpdate, so that several Set calls reach
+        /// subscribers as one change. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises OutputChanged once, and only if a
+        /// change was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _isOutputChangePending)
+            {
+                RaiseOutputChanged();
+            }
+        }
+
         // Load the mode given.
         public void SetMode(Mode mode)
         {
@@ -274,10 +295,19 @@
         {
             // Clearing comes first, so an empty list removes every identifier. The list itself
             // must not be null.
-            IdentifierList.ViewModel.ClearIdentifiers();
-            foreach (string item in identifiers)
-            {
-                IdentifierList.ViewModel.AddIdentifier(item);
+            // The replacement is one update, so OutputChanged is not raised for a half-filled list.
+            BeginUpdate();
+            try
+            {
+                IdentifierList.ViewModel.ClearIdentifiers();
+                foreach (string item in identifiers)
+                {
+                    IdentifierList.ViewModel.AddIdentifier(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -342,6 +372,22 @@
         }
 
         public event EventHandler OutputChanged;
+
+        private void RaiseOutputChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _isOutputChangePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so that they can open an update of their own.
+            _isOutputChangePending = false;
+            if (OutputChanged != null)
+            {
+                OutputChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Builds a fresh Output on each call. Formulas come from the mode's Excel output areas,
@@ -581,6 +627,10 @@
         private readonly InsertController _viewModelController;
         private readonly Options _options;
 
+        // Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+        private int _updateDepth;
+        private bool _isOutputChangePending;
+
         /// <summary>
         /// Values captured at construction, before this controller replaced them; Dispose writes
         /// them back.
